The reset screen lets the user pick a date for clearing the commissioning report, but nothing on the screen changes when that date changes. The number of entries that would go is only shown in the confirmation prompt. Clear stays enabled even when nothing falls before the chosen day. If the user confirms a clear that removes nothing, the report is still persisted and the user is still stamped as having cleared it.

The view model should expose a live count of the entries the chosen date would remove, refreshed whenever the date changes or a clear completes. Clear should be unavailable, and do nothing, when that count is zero.

Today `ResetDate` is a plain auto-property. The date picker on the reset screen probably binds to it two-way, so the value does reach the view model, but no change notification goes out when it changes. `ReportContainsEntries` and `LastClearedDate` are the only report texts the view can bind to. Both describe the whole report or the last clear, not the date being chosen. So the user cannot see what a given date would do until they press Clear and read the prompt.

The prompt in `ClearCommissioningReport` already works out the number that matters: `Globals.Report.NumberOfEntries(iDate)`, where `iDate` is `ResetDate.AddDays(1).Date`. The comment there explains it. The cutoff is midnight after the chosen day, so the whole of that day is included. The information exists; it is just only computed at the last moment and only inside a modal alert.

The second weakness follows from the first. The `ClearReport` command's can-execute check is only `!IsBusy`, so Clear is enabled however many entries the date would remove. Take a report whose entries are dated 10 February, 20 February and 10 March, and a picked date of 1 February. The cutoff is 2 February and the prompt asks about 0 entries. If the user answers Yes, `NumberOfEntries(iDate)` is 0 and `NumberOfEntries(DateTime.MaxValue)` is 3, so the partial branch runs and `ClearEntriesOlderThan` probably returns 0. The report is then persisted through `_persistent.UpdateReport`. `ReportLastCleared` becomes now and `ReportLastClearedFrom` becomes 1 February, and the user is saved. The "last cleared" line then reports a clear that removed nothing, and the toast says 0 entries were cleared.

What I want is a bindable count of the entries before the cutoff for the current `ResetDate`, plus a boolean beside it so the view can hide or grey out a hint without a converter. I am exposing the count as an int rather than a formatted string. The resources available here are about the whole report, the last clear, and the deletion prompt. A new sentence would need a new resource entry in the shared resource file, while an int leaves the wording to the view. `ReportContainsEntries` stays exactly as it is.

To make the count follow the picker, `ResetDate` gets a backing field and a setter. The setter returns early when the value is unchanged, stores the new value, and raises change notifications for `ResetDate`, the new count and the new flag. It also calls `ChangeCanExecute` on the clear command. I pass the names explicitly with `nameof` instead of relying on a caller-member-name overload, because the existing calls in this class always pass `nameof(...)` and I am not sure the base class offers anything else. The constructor assigns `ResetDate = DateTime.Today.AddMonths(-1)` through this setter. At that point `_clearReport` is still null, so the call is written with the null-conditional operator, and nobody is subscribed to the notifications yet. Nothing else in the constructor changes, and its comment about 15 March and 15 February stays true.

The cutoff calculation moves into a private `ResetCutoff` property, so the preview, the prompt and the clear itself cannot drift apart. The midnight-after comment moves with it. `ClearCommissioningReport` then reads `var iDate = ResetCutoff;`, which is the same expression as before. The count property is simply `Globals.Report.NumberOfEntries(ResetCutoff)`. It is evaluated when the binding reads it, and that is cheap enough for a value that changes when the user turns a picker wheel.

I considered caching the count in a field and recomputing it only in the setter. `Globals.Report` is replaced wholesale in the all-older branch, though, and it may change elsewhere while the page is open. Reading it on demand avoids a stale copy. The notifications are only there to tell the binding when to read again.

The can-execute check becomes `!IsBusy && HasEntriesToClear`. With the earlier example, moving the date from 15 February to 1 February takes the count from 1 to 0, and Clear disables itself. Moving it back to 20 February gives a cutoff of 21 February and a count of 2, and Clear enables again. A disabled button is the clearest signal that this date would do nothing. I prefer it to letting the prompt ask about zero entries.

In Xamarin.Forms, `Command.Execute` does not consult `CanExecute`, and the command could be executed from somewhere other than a button. So `ClearCommissioningReport` also guards itself. It takes the count before the cutoff once, returns immediately if it is zero, and reuses that same value in the prompt text. The prompt shows the same number as before, because it is the same call with the same cutoff. The "answering No" path is untouched. The only new early exit is the zero case, which now neither prompts, persists, stamps the user nor shows a toast. That is the point of the task, so I extend the comment above the prompt to say so.

After a successful clear, two things need refreshing. The preview count changes: in the partial case it drops to zero for the same date, and in the all-older case `Globals.Report` is a fresh `ReportActions`. So next to the existing notifications for `LastClearedDate` and `ReportContainsEntries`, I also raise them for the count and the flag. The command's enabled state has to be re-evaluated too. Because `IsBusy` is only reset in the `finally` block, I call `_clearReport?.ChangeCanExecute()` after `IsBusy = false` inside that same `finally`. The check then sees the final state. It runs even if the persist or save throws, so the button never stays stuck in a stale state.

I am not touching `LatestResetDate` or trying to clamp `ResetDate` to it. The view probably uses it as the picker's maximum, and clamping in the view model would silently change what callers store today. `ResetRoute` and `ResetMessages` are unaffected. They keep their `!IsBusy` checks and their own flows, and the reset view still builds the view model with `new ResetOptionsViewModel(Navigation)` exactly as now.

One edge case is the all-older branch. It compares `NumberOfEntries(iDate)` with `NumberOfEntries(DateTime.MaxValue)`, and an empty report makes both zero. Under the current lines, an empty report with Yes takes that branch: it replaces the report with another empty one, persists it and stamps the user. Under the new lines the zero guard stops this before the prompt, so an empty report can no longer produce a "cleared" stamp. That is consistent with the task. Another edge case is a picked date carrying a time of day. The preview uses the same `AddDays(1).Date` cutoff as the clear, so a 15 February 14:00 value previews and clears against 16 February 00:00 alike.

A test should pin down several things. Setting `ResetDate` raises notifications for the count and the flag, and setting it to the same value raises nothing. For a report with entries on 10 February, 20 February and 10 March, the count is 1 for 15 February, 0 for 1 February and 2 for 20 February. `ClearReport.CanExecute(null)` follows the flag. Executing the command with a zero count leaves `ReportLastCleared` and `ReportLastClearedFrom` untouched and does not persist. After a successful partial clear, the count for the same date reads 0 and a can-execute change was raised.

@@ -21,6 +21,7 @@
         private Command _clearReport;
         private Command _resetRoute;
         private Command _resetMessages;
+        private DateTime _resetDate;
 
         public ResetOptionsViewModel(INavigation iNavigation)
         {
@@ -31,7 +32,38 @@
             ResetDate = DateTime.Today.AddMonths(-1);
         }
 
-        public DateTime ResetDate { get; set; }
+        /// <summary>
+        /// The day chosen for clearing the report. Changing it refreshes the preview of how many
+        /// entries would be removed and whether the clear action is available.
+        /// </summary>
+        public DateTime ResetDate
+        {
+            get => _resetDate;
+            set
+            {
+                if (_resetDate == value) return;
+                _resetDate = value;
+                OnPropertyChanged(nameof(ResetDate));
+                OnPropertyChanged(nameof(EntriesToClear));
+                OnPropertyChanged(nameof(HasEntriesToClear));
+                _clearReport?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Number of report entries that clearing with the current ResetDate would remove.
+        /// </summary>
+        public int EntriesToClear => Globals.Report.NumberOfEntries(ResetCutoff);
+
+        /// <summary>
+        /// True when at least one report entry falls before the cutoff for the current ResetDate.
+        /// </summary>
+        public bool HasEntriesToClear => EntriesToClear > 0;
+
+        // The cutoff is midnight after ResetDate, so a ResetDate of 15 February 14:00 gives 16
+        // February 00:00 and takes in the whole of the chosen day.
+        private DateTime ResetCutoff => ResetDate.AddDays(1).Date;
+
         public DateTime LatestResetDate { get; set; }
         public string ReportContainsEntries => string.Format(Resources.REPORT_ENTRIES_COUNT, Globals.Report.NumberOfEntries());
 
@@ -67,17 +99,18 @@
 
         public Command ClearReport =>
             _clearReport ?? (_clearReport =
-                new Command(async () => await ClearCommissioningReport(), () => !IsBusy));
+                new Command(async () => await ClearCommissioningReport(), () => !IsBusy && HasEntriesToClear));
 
         private async Task ClearCommissioningReport()
         {
-            // The cutoff is midnight after ResetDate, so a ResetDate of 15 February 14:00 gives 16
-            // February 00:00 and takes in the whole of the chosen day.
-            var iDate = ResetDate.AddDays(1).Date;
+            var iDate = ResetCutoff;
+            var entriesToClear = Globals.Report.NumberOfEntries(iDate);
             // The prompt shows how many entries fall before the cutoff; answering No returns
-            // before IsBusy or any data changes.
+            // before IsBusy or any data changes. With nothing before the cutoff there is no prompt
+            // at all, and the report and user are left untouched.
+            if (entriesToClear == 0) return;
             var answer = await Application.Current.MainPage.DisplayAlert(null,
-                string.Format(Resources.DELETE_COMMISSIONING_REPORT, Globals.Report.NumberOfEntries(iDate)),
+                string.Format(Resources.DELETE_COMMISSIONING_REPORT, entriesToClear),
                 Resources.YES, Resources.NO);
 
             if (!answer) return;
@@ -117,12 +150,15 @@
                 SaveOrUpdateUser(Globals.EndPoint.URL, Globals.EndPoint.Port);
                 OnPropertyChanged(nameof(LastClearedDate));
                 OnPropertyChanged(nameof(ReportContainsEntries));
+                OnPropertyChanged(nameof(EntriesToClear));
+                OnPropertyChanged(nameof(HasEntriesToClear));
                 Globals.Logger?.Add(string.Format(Resources.COMMISSIONING_REPORT_CLEARED_FROM, count, ResetDate));
                 Toast.Popup(string.Format(Resources.COMMISSIONING_REPORT_CLEARED, count), false);
             }
             finally
             {
                 IsBusy = false;
+                _clearReport?.ChangeCanExecute();
             }
         }
 
